Every signature made by AssinaXML carries only the signer's certificate in its KeyInfo. Some receivers only accept a signature if the intermediate certificates of the issuing authority come with it. Others want a signature with no KeyInfo at all, because they identify the sender by other means. Today neither can be done without copying the whole signing routine. Callers should be able to choose which certificates go into the KeyInfo: only the signer, the chain with or without the root, or none. The existing calls must keep producing exactly what they produce now.

For each element whose tag name is tag, AssinaXML builds one SignedXmlPorAtributo. It sets RSA-SHA1 with an enveloped and a C14N transform, and fills KeyInfo with a single clause, new KeyInfoX509Data(certificado). That constructor places only the end certificate in the X509Data element, and there is no way to ask for anything else. The routine has no other knobs besides the tag, the attribute name and the unused prefixo. So a caller needing a different KeyInfo would have to duplicate the whole signing loop.

The framework already models the choice I want: X509IncludeOption, with EndCertOnly, ExcludeRoot, WholeChain and None. KeyInfoX509Data has a constructor taking the certificate and one of those options, and the enum lives in System.Security.Cryptography.X509Certificates, which the file already imports. I would rather take that enum as the new parameter than invent a boolean "include chain". A boolean would force me to pick between ExcludeRoot and WholeChain for the caller. It would also leave out the "no KeyInfo" case, which is a real need when the receiver looks the certificate up by itself.

To keep the current callers untouched, the five-argument AssinaXML stays with the same signature. It simply forwards to a new six-argument overload with X509IncludeOption.EndCertOnly. With EndCertOnly the framework adds only the signer certificate, the same content the one-argument constructor writes today. So the three existing calls for InfRps, LoteRps and InfPedidoCancelamento still get the same Signature elements. I place the new parameter before the ref XmlDocument argument, so the document stays last as in the existing form, and the two overloads cannot be confused by the compiler.

None needs special handling. Passing None to KeyInfoX509Data would produce an X509Data element with no certificate inside, which is not a valid KeyInfo. So for None I skip creating and filling the KeyInfo altogether. SignedXml only writes a KeyInfo element when it has clauses, so the Signature then ends with SignatureValue. For the other three options the KeyInfo is created as now and receives one KeyInfoX509Data built with the chosen option.

One edge case comes from the framework itself. For ExcludeRoot and WholeChain the constructor builds an X509Chain, and it probably throws CryptographicException when only a partial chain can be built, for example when the intermediate authority is not installed on the machine. I do not want to swallow that and silently fall back to the end certificate. The caller asked for the chain, and a signature without it would be rejected later in a less clear way. So I let the exception propagate and say so in the doc comment. The exception comes from the KeyInfoX509Data constructor, before ComputeSignature runs and before anything is appended to the document. Elements signed earlier in the same loop would already carry their Signature, though, which is the same partial state an exception from the private key produces today.

Take a certificate issued by an intermediate authority that is itself signed by a root. Today, and with the default overload, the KeyInfo of each Signature holds one X509Certificate under X509Data. With ExcludeRoot it holds two, the signer followed by the intermediate. With WholeChain it holds three, ending with the root. With None there is no KeyInfo element at all. For a self-signed test certificate, ExcludeRoot still yields just that one certificate, because the framework does not strip a root that is also the end entity. The digest is computed over the referenced element and the SignatureValue over SignedInfo, and neither contains this KeyInfo, so none of these choices changes what is signed.

The doc comments need updating: the class summary should mention the KeyInfo choice, the old overload should state that it carries only the signer certificate, and the new overload should list the options and the partial-chain exception. A test should sign a small document containing an InfRps with an Id. It should check that the default overload yields exactly one X509Certificate and that None yields no KeyInfo. It should also check that ExcludeRoot with a test chain yields the signer first. In each case SignedXmlPorAtributo with "Id" must still validate the signature, given the key explicitly when there is no KeyInfo.

@@ -7,15 +7,27 @@
 namespace Funcoes
 {
     /// <summary>
-    /// Assinatura XML-DSig (RSA-SHA1, enveloped + C14N) dos elementos de uma tag.
+    /// Assinatura XML-DSig (RSA-SHA1, enveloped + C14N) dos elementos de uma tag,
+    /// com escolha de quais certificados vão no KeyInfo.
     /// </summary>
     public static class AssinadorXml
     {
         /// <summary>
         /// Assina cada elemento chamado tag, referenciado por "#" + o valor do atributo atributoId,
         /// e acrescenta a Signature ao elemento pai. prefixo não é usado por este formato.
+        /// O KeyInfo leva apenas o certificado do assinante.
         /// </summary>
         public static void AssinaXML(X509Certificate2 certificado, String tag, String atributoId, String prefixo, ref XmlDocument doc)
+        {
+            AssinaXML(certificado, tag, atributoId, prefixo, X509IncludeOption.EndCertOnly, ref doc);
+        }
+
+        /// <summary>
+        /// Como o AssinaXML acima, escolhendo os certificados do KeyInfo: EndCertOnly leva só o do assinante,
+        /// ExcludeRoot e WholeChain levam a cadeia (sem ou com a raiz) e None omite o KeyInfo.
+        /// Com ExcludeRoot ou WholeChain a cadeia precisa poder ser montada; senão é lançada CryptographicException.
+        /// </summary>
+        public static void AssinaXML(X509Certificate2 certificado, String tag, String atributoId, String prefixo, X509IncludeOption certificadosKeyInfo, ref XmlDocument doc)
         {
             List<XmlElement> elementos = new List<XmlElement>();
             foreach (XmlElement elemento in doc.GetElementsByTagName(tag))
@@ -32,8 +44,11 @@
                 referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                 referencia.AddTransform(new XmlDsigC14NTransform());
                 assinador.AddReference(referencia);
-                assinador.KeyInfo = new KeyInfo();
-                assinador.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
+                if (certificadosKeyInfo != X509IncludeOption.None)
+                {
+                    assinador.KeyInfo = new KeyInfo();
+                    assinador.KeyInfo.AddClause(new KeyInfoX509Data(certificado, certificadosKeyInfo));
+                }
                 assinador.ComputeSignature();
                 elemento.ParentNode.AppendChild(doc.ImportNode(assinador.GetXml(), true));
             }
